The localized string property generator is hard to read and easy to break. The expression tree for the backing field reference is written out three times, and the call into NolicsHelper is built twice in the same long form. The getter and the setter each sit on one very long line, so it is hard to see that both use the same field and the same helper type. Changing the field suffix or a helper method name means finding every copy. Please restructure the generator so that each piece is stated once. The generated getter and setter code must stay exactly the same.

The nested generator contributes two CodeDOM statements. During the BeforeReturnValue phase it adds a return statement. That statement calls NolicsHelper.ExtractFromLocalizedString with a reference to this.MakeName("_fld"). During the BeforeSetValue phase it adds an assignment to the same field. The right-hand side is NolicsHelper.AddToLocalizedString, called with the current field value and the property set value. Each of these statements is one line of nested constructor calls.

The duplication is plain. The triple new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), this.MakeName("_fld")) appears three times: once in the getter and twice in the setter, as the assignment target and as the first argument. The chain new CodeMethodInvokeExpression(new CodeMethodReferenceExpression(new CodeTypeReferenceExpression(typeof(NolicsHelper)), ...)) appears twice, and only the method name string and the arguments differ. The suffix "_fld" and the two helper method names are bare string literals inside those long lines. Only a careful read shows that the setter reads and writes the same field the getter returns. If anyone changes one literal and misses the others, the generated property quietly reads one field and writes another.

I plan to add two small private helpers inside the nested generator. The first returns a new field reference built from this.MakeName with the suffix. The second takes a NolicsHelper method name and a params array of CodeExpression arguments and returns the invoke expression. The suffix and both method names become private constants next to the existing _attribute field. After that, GetValue and SetValue shrink to a few readable lines that say what they produce.

The field helper returns a fresh CodeFieldReferenceExpression on every call, the same as the current code. I considered building one instance in SetValue and using it for both the target and the argument. I decided against it. The current code gives each position its own object, and the rest of the generator or a code provider might hold on to or change individual nodes. Keeping separate instances keeps the object graph the same as today. The helper must stay an instance method because MakeName is called through this. The invoke helper needs no instance state, so it can be static.

I also considered merging GetValue and SetValue into one method that takes the phase. The two phases write to different collections, GetStatements and SetStatements, and build different statement types: a return versus an assignment. A shared method would need branching that is worse than the current split. InitializePhase stays as it is. It tries both phase types with as-casts and then calls base.InitializePhase. Its doc comment about ordering stays true, because the getter statement is still added before the base handling runs.

The params signature matters for the CodeMethodInvokeExpression constructor. It already accepts a CodeMethodReferenceExpression followed by params CodeExpression[]. Passing the array through unchanged gives the same argument list: one argument for ExtractFromLocalizedString, and two in order for AddToLocalizedString, the field and then the set value. The order must stay field first and value second. AddToLocalizedString merges the new text into the existing per-culture string, as the comment in SetValue explains.

Take a property whose base name makes MakeName("_fld") return some field name F. Today the getter emits return NolicsHelper.ExtractFromLocalizedString(this.F). The setter emits this.F = NolicsHelper.AddToLocalizedString(this.F, value). With the new helpers, the getter builds InvokeNolicsHelper(ExtractMethodName, BackingField()). That resolves to the same method reference on the same type with the single argument this.F, so the emitted text is identical. The setter builds a CodeAssignStatement whose left side is BackingField() and whose right side is InvokeNolicsHelper(AddMethodName, BackingField(), new CodePropertySetValueReferenceExpression()). That again emits this.F = NolicsHelper.AddToLocalizedString(this.F, value).

Nothing visible to callers changes. PropertyGenerator still returns a new generator, the constructor signature is untouched, and the nested class keeps its name and protection level. The constants and helpers are private, so derived attribute types see nothing new. The comments in GetValue and SetValue still describe the produced code correctly and need no change. The file header comment describes behaviour and also stays accurate.

A test should generate a property with this attribute and compare the emitted getter and setter source text against today's output. It should check that the getter has exactly one statement calling ExtractFromLocalizedString on the backing field. It should check that the setter assigns to that same field, passing the field and the set value in that order. Comparing the CodeDOM statement counts in GetStatements and SetStatements before and after would also confirm that no statement is added or lost.

@@ -38,6 +38,21 @@
             private LocalizedPropertyValueAttribute _attribute;
 
             /// <summary>
+            /// Suffix passed to MakeName to get the backing field that stores all cultures.
+            /// </summary>
+            private const string BackingFieldSuffix = "_fld";
+
+            /// <summary>
+            /// NolicsHelper method that picks the current culture's text from the stored field.
+            /// </summary>
+            private const string ExtractMethodName = "ExtractFromLocalizedString";
+
+            /// <summary>
+            /// NolicsHelper method that merges a new value into the stored field for the current culture.
+            /// </summary>
+            private const string AddMethodName = "AddToLocalizedString";
+
+            /// <summary>
             /// Constructs the localized property value AttributeExtension object
             /// </summary>
             public LocalizedPropertyValueGenerator(LocalizedPropertyValueAttribute attribute)
@@ -66,12 +81,29 @@
                 base.InitializePhase(phase, report);
             }
 
+            /// <summary>
+            /// Builds a new reference to the backing field of the generated property.
+            /// </summary>
+            private CodeFieldReferenceExpression BackingField()
+            {
+                return new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), this.MakeName(BackingFieldSuffix));
+            }
+
+            /// <summary>
+            /// Builds a call to the named static NolicsHelper method with the given arguments.
+            /// </summary>
+            private static CodeMethodInvokeExpression InvokeNolicsHelper(string methodName, params CodeExpression[] arguments)
+            {
+                return new CodeMethodInvokeExpression(new CodeMethodReferenceExpression(new CodeTypeReferenceExpression(typeof(NolicsHelper)), methodName), arguments);
+            }
+
             private void SetValue(BeforeSetValue beforeSetValue)
             {
                 // Produces the generated setter "field = NolicsHelper.AddToLocalizedString(field,
                 // value)". Passing the old field value keeps the other cultures' entries and
                 // replaces or appends only the current one.
-                beforeSetValue.CodeProperty.SetStatements.Add(new CodeAssignStatement(new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), this.MakeName("_fld")), new CodeMethodInvokeExpression(new CodeMethodReferenceExpression(new CodeTypeReferenceExpression(typeof(NolicsHelper)), "AddToLocalizedString"), new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), this.MakeName("_fld")), new CodePropertySetValueReferenceExpression())));
+                CodeExpression merged = InvokeNolicsHelper(AddMethodName, this.BackingField(), new CodePropertySetValueReferenceExpression());
+                beforeSetValue.CodeProperty.SetStatements.Add(new CodeAssignStatement(this.BackingField(), merged));
             }
 
             private void GetValue(BeforeReturnValue beforeReturnValue)
@@ -79,7 +111,8 @@
                 // Produces the generated getter "return
                 // NolicsHelper.ExtractFromLocalizedString(field)", which picks the current
                 // culture's text from the stored field.
-                beforeReturnValue.CodeProperty.GetStatements.Add(new CodeMethodReturnStatement(new CodeMethodInvokeExpression(new CodeMethodReferenceExpression(new CodeTypeReferenceExpression(typeof(NolicsHelper)), "ExtractFromLocalizedString"), new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), this.MakeName("_fld")))));
+                CodeExpression extracted = InvokeNolicsHelper(ExtractMethodName, this.BackingField());
+                beforeReturnValue.CodeProperty.GetStatements.Add(new CodeMethodReturnStatement(extracted));
             }
         }
 
